The compact yes/no question card always treats a second tap on the same choice as "clear the answer". For some checklists an answered yes/no question must never be left blank again, and there the toggle makes it too easy to wipe an answer by accident. Such screens need a way to turn clearing off for the card from XAML, with clearing on by default so existing screens behave as now. With clearing off, tapping the choice that is already stored should keep it and should not save the same answer again.

Today OnItemSelected parses the RadioButton value into vl and picks one of three outcomes. If vlCurrent differs from vl, the answer is set to vl. If vlCurrent equals vl and the stored answerInteger also equals vl, the matching button is unchecked and the answer becomes null. Otherwise the answer is set back to vl. Every path then awaits SaveRespostaItemCompact and records vl in vlCurrent. Clearing is built into the card, and a screen that hosts it has no way to say that a yes/no answer, once given, must stay answered.

The need comes from the control's own job. A compact card in a long checklist is easy to double-tap, and a double-tap on Sim clears the answer and saves the clear. For a mandatory question that produces a blank that someone has to notice and fix. The hosting screen knows whether blanks are acceptable, so it should decide.

I want a bindable bool on the card, AllowClearAnswer, with a default of true. A bindable property, not a plain field or a constructor argument, is right here because the card is built from XAML inside a list, and a list page sets options on its item template in markup or through a binding. The default of true keeps every current screen unchanged. The class is a partial XAML control that already has BindingContext and OnPropertyChanged, so it is a BindableObject, and BindableProperty.Create and GetValue/SetValue are available from Xamarin.Forms, which the file already imports.

I considered two other ways to do this. One is to flip the meaning of vlCurrent, for example setting it to a sentinel that never matches. That hides the option inside the tap history, and the next tap would overwrite it. The other is to seed vlCurrent from the loaded answer in OnPropertyChanged, but that changes the default behaviour for everyone, which the task does not ask for. I would rather check AllowClearAnswer first in OnItemSelected. When it is false the toggle branch is skipped entirely, and when it is true the existing branches run exactly as written.

With clearing off there is one more decision: what a tap on the choice already stored should do. Setting the same value and awaiting SaveRespostaItemCompact again changes nothing and costs a save round-trip. So when answerInteger already equals vl, the handler re-asserts the check state, rdbSim checked for 1 and rdbNao checked for 0, records vl in vlCurrent and returns without saving. Re-asserting the check is defensive. The existing clear path sets IsChecked itself, which suggests the custom radio control probably does not manage its own state on tap, and setting both flags makes sure the pair matches the stored answer whatever the control did. When the tapped value differs from the stored one, the answer is set and the usual save runs.

Two examples. A card is loaded with answerInteger 1 and AllowClearAnswer false, and the user taps Sim twice. Under the current lines the first tap finds vlCurrent at -1, sets 1 and saves. The second tap finds vlCurrent 1 and answer 1, clears the answer to null and saves null. Under the new lines both taps find the stored answer equal to 1, keep Sim checked, set vlCurrent to 1 and save nothing, so the answer stays 1. If the user then taps Nao, the answer becomes 0 and is saved, exactly as now. With the default true, the same two taps still save 1 and then null, as today.

Edge cases. A null stored answer never equals vl, so the first tap on a blank question with clearing off sets and saves as usual. Values that do not parse are still ignored before any of this runs. If a screen switches AllowClearAnswer from false to true later, vlCurrent holds the last tapped value, because the no-save path also records it. The next tap on that same choice then goes through the existing toggle logic rather than starting fresh, which matches how vlCurrent already works. The BindingContext reset of vlCurrent to -1 does not depend on the option and stays as it is.

The doc comment on vlCurrent says the first tap on a preloaded choice saves it again instead of clearing it. That is now true only when clearing is allowed, so I will qualify it. The class summary gets one Portuguese line, matching it, saying that a second tap clears the answer unless AllowClearAnswer is false, so whoever places the card can find the option.

Nothing else needs to change. The ItemSelected command, its wiring in OnPropertyChanged and the SaveRespostaItemCompact call are untouched. The new property name is public because screens have to set it by name in XAML.

A test should pin down several things. With the default, a double tap on a loaded Sim clears and saves null, unchanged. With AllowClearAnswer false, a tap on the stored choice leaves answerInteger as it is, keeps that button checked and the other unchecked, and does not call SaveRespostaItemCompact. A tap on the other choice still sets and saves it. A first tap on a blank question saves normally with either setting.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Tela para responder perguntas de atividade SIM ou NAO
+    /// Um segundo toque na mesma escolha limpa a resposta, exceto quando AllowClearAnswer for false.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RMSQQuestYorNPageCompact
@@ -19,8 +20,22 @@
         public Command ItemSelected { get; }
 
         /// <summary>
+        /// When true (the default), a second tap on the same choice clears the answer.
+        /// When false, an answered question can only be switched to the other choice.
+        /// </summary>
+        public static readonly BindableProperty AllowClearAnswerProperty =
+            BindableProperty.Create(nameof(AllowClearAnswer), typeof(bool), typeof(RMSQQuestYorNPageCompact), true);
+
+        public bool AllowClearAnswer
+        {
+            get => (bool)GetValue(AllowClearAnswerProperty);
+            set => SetValue(AllowClearAnswerProperty, value);
+        }
+
+        /// <summary>
         /// -1 means no choice has been tapped yet on this BindingContext. This is not set from the
-        /// loaded answer, so the first tap on a preloaded choice saves it again instead of clearing it.
+        /// loaded answer, so when AllowClearAnswer is true the first tap on a preloaded choice saves it
+        /// again instead of clearing it.
         /// </summary>
         private int vlCurrent = -1;
 
@@ -66,9 +81,23 @@
             // ignored and nothing is saved.
             if (Int32.TryParse(sender.ToString(), out int vl))
             {
+                if (!AllowClearAnswer)
+                {
+                    // Without clearing, a tap on the choice already stored only keeps it checked.
+                    // The answer does not change, so nothing is saved again.
+                    if (vm.RespostaItem.answerInteger == vl)
+                    {
+                        rdbSim.IsChecked = vl == 1;
+                        rdbNao.IsChecked = vl == 0;
+                        vlCurrent = vl;
+                        return;
+                    }
+
+                    vm.RespostaItem.answerInteger = vl;
+                }
                 // A second tap on the same choice clears the answer only while the stored answer
                 // still equals it. After a clear, a third tap sets it again.
-                if (vlCurrent == vl)
+                else if (vlCurrent == vl)
                 {
                     if ((vl == 1) && (vm.RespostaItem.answerInteger == vl))
                     {
